In the minefield minigame each level picks its theme independently, so the same theme can come up several levels running and a new level looks like the last one. Every new level, including the first of a restarted run, should get a different theme from the level before it whenever more than one exists.

CreateLevel chooses its theme with a single Random.Range over the whole minefieldTheme array and remembers nothing between calls. With four themes, a level built on index 2 has a one in four chance of being followed by index 2 again. With two themes it is an even chance. Clearing a field should feel like moving on to a new place, and a repeated theme weakens that, so the controller needs to know which theme it used last.

I keep that index in a private field beside mines, starting at -1 to mean that no level has been built yet. Redrawing until the result differs would also work, but it takes an unpredictable number of random draws and needs its own guard against looping forever on a single theme. Instead I draw once from one theme fewer and move any result at or above the last index up by one. With four themes and last index 2, the present line can give 0, 1, 2 or 3. The new lines draw 0, 1 or 2 and turn them into 0, 1 or 3, each equally likely. With two themes the levels simply alternate.

The single-theme case needs care. Drawing from zero themes and then stepping over index 0 would give index 1, which is out of range, so an array of length one keeps the full draw and always yields 0. The first level also keeps the full draw, so starting through ButtonStart, as the minigame tests do, still lets any theme come up. I do not reset the index when a run ends, because a player who restarts straight away benefits from a change of scenery just as much.

A test should build many levels in a row with several themes and check that no two neighbouring levels share an index and that every theme still turns up. It should also build repeated levels with exactly one theme and check that index 0 is used each time. CreateLevel's signature does not change, so nothing that calls it has to be adjusted.

@@ -63,6 +63,11 @@
 	/// 10.
 	/// </summary>
 	int mines = 5;
+	/// <summary>
+	/// Index of the theme used by the most recently built level, or -1 before the first one.
+	/// CreateLevel avoids it, so two levels in a row never look the same.
+	/// </summary>
+	int lastTheme = -1;
 
 	enum EnumSourceType {Music, Ambient, FX}
 	public AudioSource sourceMusic;
@@ -257,7 +262,19 @@
 	void CreateLevel(bool animateTitlescreen = true)
 	{
 		//determine theme
-		int rand = Random.Range(0, minefieldTheme.Length);
+		int rand;
+		if(lastTheme >= 0 && minefieldTheme.Length > 1)
+		{
+			// Draws from one theme fewer and steps over the last one, so all the others stay
+			// equally likely.
+			rand = Random.Range(0, minefieldTheme.Length - 1);
+			if(rand >= lastTheme) rand++;
+		}
+		else
+		{
+			rand = Random.Range(0, minefieldTheme.Length);
+		}
+		lastTheme = rand;
 
 		//destroy background objects
 		for (int a = 0; a < prefabObjects.Count; a++) Destroy(prefabObjects[a]);
